The Klondike board always puts the stock and waste at the left end of the top row, with the foundations on the right and the Draw button at the bottom left. Players who hold the phone in the right hand have to reach across the screen for every draw. The scene should offer a mirrored layout, with the stock, waste, draw cost and Draw button on the right and the foundations on the left. The current layout must stay the default, so existing callers of the board, including the other Klondike variant, keep exactly what they build today.

Today every horizontal position in the top row is fixed to the left edge of the 1080-wide frame. The draw stack sits at -540 + W / 2, the waste one pitch further at -540 + W / 2 + P, and the foundation grid is centred at -540 + 3 * P + 306, which puts it at about 226, so it spans roughly -80 to 532. The draw cost labels sit under the stock at -460, and the Draw button is at -300 on the bottom row, with EndGame at 300. Nothing in Board or Build lets a caller choose another arrangement, so a mirrored layout would mean copying the whole Board method.

I want one switch that flips the top row and the controls tied to the stock, and leaves everything else alone. Board takes an optional stockOnRight that defaults to false, so Board("Klondike") and any other variant that calls Board with only a name build the same scene as now. Build keeps its parameterless form, which now forwards to a new Build(bool). I keep the parameterless form because it is probably used as a method group or menu entry, and a changed signature could break that. The controller keeps the name "Klondike" in both layouts.

The obvious approach is to multiply each x by a side factor of -1. That works for the stock, the foundation grid and the labels, but not for the waste. The waste uses Style.Horizontal with maxVisibleCards = 3, so it probably fans its cards to the right. A plain mirror would put the waste at column 5, directly left of the stock, and its fan would run over the stock. Instead, the mirrored waste takes the mirror of column 2. That is column 4 from the left, at 540 - W / 2 - 2 * P, so the fan opens toward the stock and ends beside it, as it does on the left-handed side where the fan runs into the empty column 2.

I checked the numbers. W is 1026 / 7, about 146.57, and P is W + 6.75, about 153.32. In the default layout the stock is at -466.7, the waste at -313.4, and the foundation grid at 226.0. With stockOnRight the stock is at 466.7 and the waste at 160.1, so its left edge is near 86.8. The foundation grid is at -226.0 and spans about -532 to 80, which leaves a small clear gap before the waste. The table grid is already centred at 0 and full width, so it needs no change. The done, undo and drag stacks are off-screen or centred, so they stay where they are.

The draw glow is a child of the draw stack at 0, 0, so it follows the stock without any change. The draw cost and its label are parented to the canvas at -460, so they move to 460. I pass them as ints through a ternary rather than a float product, to keep the same argument kind the calls take now. The Draw button moves from -300 to 300. That collides with EndGame, which Build places at 300, so Build puts EndGame at -300 when the stock is on the right. The Undo button at 0 and the help and pause controls at -450 stay put. The timer at the top centre also stays put.

I also update the class summary and the Board doc comment, since neither says which side the stock sits on. The rule text, the waste's three visible cards and the end dialog wiring stay as they are. The layout switch does not change play.

A test, probably an edit-mode scene build, should build both layouts and assert a few things. In the default layout the draw stack, waste, foundation grid, DrawCost and Draw button keep their current x values. In the mirrored layout the draw stack and foundation grid x are exactly negated. The waste's left edge should lie to the right of the foundation grid's right edge. The Draw and EndGame buttons should not share an x in either layout.

One thing still has to be checked is that the foundation grid's cell spacing really fits four W-wide cells in 612. That is unchanged by this work, but in the mirrored layout it sits close to the left edge, where an overflow would be clipped rather than overlapping empty space.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Klondike: the stock, waste and 4 foundations on top, 7 table columns below (the grids place
     /// them a card apart), the timer, the pause/end view, the score summary, the help, and the
-    /// Buttons Draw, Undo, EndGame and Pause (with its pause dialog).
+    /// Buttons Draw, Undo, EndGame and Pause (with its pause dialog). The stock sits at the left by
+    /// default; the mirrored layout moves it, with the waste and Draw, to the right.
     /// </summary>
     public static class KlondikeScene
     {
@@ -19,11 +20,17 @@
         // columns, the rest shared by 8 gaps.
         const float W = 1026f / 7f, H = W / VisibleCards.DefaultAspect, P = W + 54f / 8f;
 
-        public static void Build()
+        public static void Build() => Build(false);
+
+        /// <summary>
+        /// Builds the scene; with stockOnRight the stock, waste and Draw sit on the right and the
+        /// foundations and EndGame on the left, for players who draw with the right thumb.
+        /// </summary>
+        public static void Build(bool stockOnRight)
         {
-            SolitaireGameController c = Board("Klondike");
+            SolitaireGameController c = Board("Klondike", stockOnRight);
             Transform canvas = c.transform.parent;
-            Btn("EndGame", canvas, c.requestEndGame, 300, -880);
+            Btn("EndGame", canvas, c.requestEndGame, stockOnRight ? -300 : 300, -880);
             c.helpView = Help(canvas, () => c.viewHelp(), Rules, -450, -880);
             c.pauseGameDialog = PauseMenu(canvas, c.pauseGame, c.unpauseGame, c.goBack, -450, 880);
         }
@@ -36,8 +43,9 @@
         /// <summary>
         /// The game both Klondike variants share: the controller (named after the scene), its audio,
         /// timer, cards and stacks, the Buttons Draw and Undo, the pause/end view and the score summary.
+        /// With stockOnRight the top row is mirrored: stock at the right edge, foundations at the left.
         /// </summary>
-        public static SolitaireGameController Board(string name)
+        public static SolitaireGameController Board(string name, bool stockOnRight = false)
         {
             SolitaireGameController c = Game<SolitaireGameController>(name, out Transform canvas);
             c.audioModel = Sounds<SolitaireAudioModel>("SolitaireAudio", canvas);
@@ -46,10 +54,15 @@
             c.scoreLabelTransform = c.timerView.score.transform;
             Cards(canvas);
 
-            c.foundationStackGridH = Add<GridLayoutGroup>("FoundationGrid", canvas, -540 + 3 * P + 306, 700, 612, 220);
+            // Mirrored, the stock takes the rightmost column; the waste fans its cards to the right,
+            // so it starts two columns in and its fan ends beside the stock.
+            float side = stockOnRight ? -1f : 1f;
+            float drawX = side * (-540 + W / 2);
+            float wasteX = side * (-540 + W / 2 + (stockOnRight ? 2 : 1) * P);
+            c.foundationStackGridH = Add<GridLayoutGroup>("FoundationGrid", canvas, side * (-540 + 3 * P + 306), 700, 612, 220);
             c.tableStackGrid = Add<GridLayoutGroup>("TableGrid", canvas, 0, -150, 1080, 1300);
-            c.drawStack = Stack("draw", canvas, -540 + W / 2, 700, Rule.Random, w: W, h: H);
-            c.wasteStack = Stack("waste", canvas, -540 + W / 2 + P, 700, Rule.Random, Type.Waste, true, style: Style.Horizontal, w: W, h: H);
+            c.drawStack = Stack("draw", canvas, drawX, 700, Rule.Random, w: W, h: H);
+            c.wasteStack = Stack("waste", canvas, wasteX, 700, Rule.Random, Type.Waste, true, style: Style.Horizontal, w: W, h: H);
             c.wasteStack.maxVisibleCards = 3;
             c.foundationStacks = new CardStack[4];
             for (int i = 0; i < 4; i++)
@@ -63,9 +76,9 @@
             c.inPlayPanel = Obj("InPlay", canvas, 0, 0, 1080, 1920);
 
             c.drawStackGlow = Img("DrawGlow", c.drawStack.transform, 0, 0, W, H);
-            c.drawStackCost = TmpLabel("DrawCost", canvas, "", -460, 570);
-            c.drawStackCostLabel = TmpLabel("DrawCostLabel", canvas, "", -460, 530);
-            Btn("Draw", canvas, () => c.requestDrawCards(0), -300, -880);
+            c.drawStackCost = TmpLabel("DrawCost", canvas, "", stockOnRight ? 460 : -460, 570);
+            c.drawStackCostLabel = TmpLabel("DrawCostLabel", canvas, "", stockOnRight ? 460 : -460, 530);
+            Btn("Draw", canvas, () => c.requestDrawCards(0), stockOnRight ? 300 : -300, -880);
             c.undoBtn = Btn("Undo", canvas, c.undoLastAction, 0, -880);
 
             AlertDialog end = EndDialog(canvas, () => c.confirmEndGame(2), c.cancelEndGame); // 2: given up
